The design-time Dso01 view model always shows the "on" color as the current state and command color. If a designer sets another switch state or command on the sample, or picks a different on or off color, the current colors stay green, so the off look of the faceplate cannot be previewed without also setting each color by hand. The current state and command colors should match the sample's state, command and on/off colors, whatever order they are set in. A color set explicitly must still win, and the default sample must look as it does today. The state and command texts are out of scope.

The constructor sets `OnColor` to `Colors.Green` and `OffColor` to `Colors.Gray`, then sets `CurrentSwitchState` and `CurrentSwitchCommand` to their `On` values and copies `OnColor` into `CurrentSwitchStateColor` and `CurrentSwitchCommandColor`. All of these are plain auto-properties. The copies are therefore taken once, during construction, and nothing connects them to the state, the command or the two source colors afterwards. Within the constructor, `OffColor` is assigned but never used to choose a current color.

That matters because a design view model is mostly adjusted after construction. An object initializer, or attributes on a XAML element, run their setters once the constructor has finished. Anyone who sets `CurrentSwitchState` there gets a sample whose state and color disagree, and anyone who sets `OnColor` gets one whose palette and current color disagree. The existing comment in the constructor already warns that swapping the assignments would copy the default color, which is a sign that the copying itself is the fragile part.

Two concrete inputs show it. With an initializer that sets `OnColor = Colors.Red` and nothing else, the present code returns red from `OnColor` but still returns green from `CurrentSwitchStateColor` and `CurrentSwitchCommandColor`. Once the colors are derived, all three return red. With an initializer that sets `CurrentSwitchState` to a value other than `SwitchState.On`, the present code still returns green for the state color. The derived version returns gray for it, while the command color stays green because the command is still `SwitchCommand.On`.

I want the two current colors computed when they are read. Each getter compares its own value with `On` and picks `OnColor` or `OffColor` through one small shared helper. Computing on read makes the order of assignments irrelevant: by the time a binding reads the color, every initializer has run. The alternative is to give the setters of `CurrentSwitchState`, `CurrentSwitchCommand`, `OnColor` and `OffColor` the job of refreshing the copies. That needs four active setters, and each of them would have to know whether a color had been chosen by hand, so it is more code for the same result. A constructor taking a state and a command would cover only those two inputs and would still go stale when the palette changes.

Both current color properties have public setters today, so they have to remain settable: existing samples may assign them, and a two-way binding needs a setter. I keep an explicitly assigned color in a nullable backing field and fall back to the derived color only when that field is null. `Color` is a struct, so `Color?` separates "never assigned" from every real color, including the transparent default value. An assigned color then wins regardless of whether the state is set before or after it, which is also how a hand-set color behaves now.

For this to work, the constructor must stop assigning the two current colors. If those assignments stayed, they would fill the backing fields with green and the derived path would never be used. The comment about ordering becomes false at the same time, so it has to describe the new rule instead. The default sample does not change: both values are `On` and `OnColor` is green, so both getters return green exactly as the copies do.

Anything other than `On` maps to `OffColor`. The two enums probably have further values, perhaps for an undefined position, but this class has only two colors to offer, and treating only `On` as active is the safer reading. A sample that needs a special color for such a value can still assign one. The texts are a separate matter: `CurrentCommandText` and `CurrentStateText` are still filled from the `OnMessage` entries, so a sample switched to another state shows the off color next to the on text until its text is set as well. I leave that alone, because this work concerns only the colors.

I raise no change notifications. The auto-properties being replaced raise none either, and a design sample is normally configured before anything binds to it. A live edit of the state after binding would therefore not repaint by itself, just as it does not today. The selector that picks a dialog template recognises this class by type only, so it is unaffected.

Tests should pin a few things. A default instance returns green for both current colors. Changing `OnColor` after construction changes both of them. A state other than `On` yields `OffColor` for the state color and leaves the command color alone, and the mirrored case holds for the command. Finally, an explicitly assigned color survives a state assignment made either before or after it, since that is the case a simpler derived property would break.

@@ -13,21 +13,47 @@
 
 public sealed class Dso01ViewModelDesign : BaseControlProcessViewModelDesign
 {
+    // Colors assigned explicitly to the current-state properties. While a field is null, the
+    // matching property derives its color from the switch state or command.
+    private Color? _currentSwitchStateColor;
+
+    private Color? _currentSwitchCommandColor;
+
     public TagBindingViewModelDesign STTBinding { get; set; }
 
+    /// <summary>
+    /// Color of the current state and command while they are on.
+    /// </summary>
     public Color OnColor { get; set; }
 
+    /// <summary>
+    /// Color of the current state and command for every value other than on.
+    /// </summary>
     public Color OffColor { get; set; }
 
     public TagBindingViewModelDesign CmdSetBinding { get; set; }
 
     public SwitchState CurrentSwitchState { get; set; }
 
-    public Color CurrentSwitchStateColor { get; set; }
+    /// <summary>
+    /// Follows <see cref="CurrentSwitchState"/> unless a color is assigned explicitly.
+    /// </summary>
+    public Color CurrentSwitchStateColor
+    {
+        get => _currentSwitchStateColor ?? GetSwitchColor(CurrentSwitchState == SwitchState.On);
+        set => _currentSwitchStateColor = value;
+    }
 
     public SwitchCommand CurrentSwitchCommand { get; set; }
 
-    public Color CurrentSwitchCommandColor { get; set; }
+    /// <summary>
+    /// Follows <see cref="CurrentSwitchCommand"/> unless a color is assigned explicitly.
+    /// </summary>
+    public Color CurrentSwitchCommandColor
+    {
+        get => _currentSwitchCommandColor ?? GetSwitchColor(CurrentSwitchCommand == SwitchCommand.On);
+        set => _currentSwitchCommandColor = value;
+    }
 
     public SwitchMessagesViewModelDesign CommandMessages { get; }
 
@@ -58,14 +84,13 @@
         StateMessages = SwitchMessagesViewModelDesign.Dso01StateMessages();
         STTBinding = TagBindingViewModelDesign.Empty;
         CmdSetBinding = TagBindingViewModelDesign.Empty;
-        // The colors are assigned before the current-state colors, which copy OnColor. Swapping
-        // the order would copy the default color instead.
+        // The current-state colors are deliberately not assigned here. They are derived from the
+        // values below when read, so a sample can change any of these in any order. Assigning
+        // them here would fix the colors for good.
         OnColor = Colors.Green;
         OffColor = Colors.Gray;
         CurrentSwitchState = SwitchState.On;
-        CurrentSwitchStateColor = OnColor;
         CurrentSwitchCommand = SwitchCommand.On;
-        CurrentSwitchCommandColor = OnColor;
         CurrentCommandText = CommandMessages.OnMessage.Message;
         CurrentStateText = StateMessages.OnMessage.Message;
         Variant = 1;
@@ -75,6 +100,9 @@
         SelectedVariant = Variants.FirstOrDefault(variant => variant.Variant == Variant);
     }
 
+    // Only "on" counts as active. Any other state or command is shown in the off color.
+    private Color GetSwitchColor(bool isOn) => isOn ? OnColor : OffColor;
+
     public override string ToString() => "Dso 01";
 
     public override List<VariantViewModel> GetVariants() =>
